The tube calculator only returns one mantle point per call. Anyone who wants the tube's outline at a spot, or the stretch between two clock positions, has to call it once per position and repeat the nearest-segment search each time.

Callers should be able to ask for a whole ring (CalcRingOnTube) or a clockwise arc between two clock positions (CalcArcOnTube) with a chosen number of points. Equal clock positions mean the full circumference. If nothing can be calculated, including for a diameter that is not positive, the list is empty. CalcPointOnTube must keep its results.

The only public way in today is CalcPointOnTube, and it yields exactly one IPointOnTubeResult. It validates the parameters, asks IsResponsible, and hands over to CalcPointOnTube_, which finds the nearest segment and builds one vector from the axis to the mantle. A caller who wants the shape of the tube at that place needs one parameter object per clock position and pays for the validation and the segment search every time.

There is a second catch. The clock position only matters when a calculator goes through CalculteVectorToPointOnTubeByClockAngle. CalculteVectorToPointOnTube is overridden in the derived calculators, and the 3D-point calculators use the clock variant, one of them only under a condition. So looping over clock positions from outside probably does not give an outline for every calculator; some may return the same point each time.

The useful part already exists inside CalculteVectorToPointOnTubeByClockAngle. It takes the 12 o'clock vector of the nearest segment, turns it around the segment direction, normalizes it and scales it to half the diameter. The only thing tying this to a single point is that the angle comes from aCalculationParams.ClockPosition. If the angle becomes an argument, the same steps serve any number of positions.

I therefore split that method. It keeps the conversion of the clock position and its null handling, and passes the resulting angle to a private method holding the rotation, normalizing and scaling in their present order. An absent clock position still ends in Vector3DNull.Instance, and a present one goes through the same calls with the same arguments, so the derived calculators that call it get what they get now.

On top of this I add two public methods. CalcRingOnTube spreads a given number of points evenly around the full circle, starting at 12 o'clock. CalcArcOnTube runs clockwise from one clock position to another and includes both ends. Both reduce to a start rotation, a step and a count, so they share one private method that does the segment search once and then loops.

Looping over CalcPointOnTube inside the class would be the obvious alternative, but it needs a modified parameter object per position, and nothing here shows how to create one. It would also repeat the search and inherit the dependence on the overridden vector method. Working from the 12 o'clock vector directly avoids all three problems.

The direction needs care. SetupClockPosition subtracts 12 o'clock and negates the degrees, so later hours mean smaller rotation values. Clockwise is therefore start minus end. I do not want to rely on whether 12 o'clock is stored as 0 or 360 degrees, so I take that difference modulo 360 and lift a negative remainder by 360.

Take 3 o'clock to 6 o'clock with four points, assuming 30 degrees per hour. The rotations come out as -90 and -180, or as 270 and 180 if 12 o'clock is 360 degrees. Both give an arc of 90 and a step of 30, so the points sit at 3, 4, 5 and 6 o'clock. Across the top, 10 to 2 gives -300 minus -60, which is -240 and becomes 120. With the present code, the same request takes four separate calls to CalcPointOnTube, each with its own ClockPosition.

Equal clock positions are ambiguous: either no extent or the whole circumference. An arc without extent would be a pile of identical points, so I read them as the full circle. A small threshold in degrees covers rounding. A difference slightly above zero becomes 360, and one slightly below zero is lifted to almost 360 anyway, so both sides agree. With 12 to 12 and five points, the step is 90 and the last point falls back on the first, giving a closed outline. The ring divides by the count instead, so it has no duplicate.

The in-place behaviour of VectorHelper.Transform matters once there is a loop. Its return value is ignored, so it has to change the vector it receives. Sharing one 12 o'clock vector across the points would let each rotation build on the previous one. The extracted method asks Calculate12OClockVectorOfToSegment for the vector on every pass, as the present code does per call, so each point is rotated from 12 o'clock by its own angle. I assume that method hands out a fresh vector each time, which the existing clock calculation already depends on.

For failures I follow the convention that callers never receive null. Both methods return an empty list if the parameters are invalid, the calculator is not responsible, no nearest segment exists, or the segment has no 12 o'clock vector. That last test runs before the loop, since a vertical segment may well have no such vector. I leave the existing clock calculation without that test, because adding it there could alter present results.

The diameter differs between the two paths. A ring with radius zero is a single spot repeated, and a negative diameter would flip every point to the opposite side, so the outline methods require it to be greater than zero. CalcPointOnTube keeps its own validation and gains no such rule. Too few points also yields an empty list: three is the least that encloses an area, and two are needed for the ends of an arc, which also keeps the division by the count minus one safe.

The shared precondition and the segment test move into small private helpers, so the single point and the outline cannot drift apart. The comment on PointOnLineSegmentParams names CalcPointOnTube_ as the place of that test, so it has to follow. The new methods live on the abstract class only; IPointOnPolylineCalculator is a separate contract, and extending it could break other implementers, so callers holding only the interface do not get them yet.

Tests should pin that a ring of four on a horizontal segment gives points at 12, 3, 6 and 9 o'clock, each half a diameter from the axis point. The 3 o'clock entry should match CalcPointOnTube for a calculator that uses the clock position. For arcs I would check 3 to 6, the crossing from 10 to 2, and equal positions. Empty lists belong to null parameters, a missing clock position, a zero diameter, and counts of two for a ring and one for an arc.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MIRAVEL.Common.Interface.Container;
 using MIRAVEL.Common.Interface.MathStuff.Algebra;
@@ -12,6 +13,11 @@
     /// 3D-PointOnPolyline-Calculator - Class
     /// 
     /// Entry ist: CalcPointOnTube()
+    /// 
+    /// <para>
+    /// For the outline of the tube at the same place use CalcRingOnTube() (whole circumference)
+    /// or CalcArcOnTube() (clockwise part between two clock positions).
+    /// </para>
     /// 
     /// <para>
     /// calculates pointOnTube if a point outsideInput- a tube - and returns a calculated point on the mantle of the tube,
@@ -43,6 +49,22 @@
         /// calculator.
         /// </summary>
         protected const double VECTOR_EQUAL_THRESHOLD = 0.0001;
+        /// <summary>
+        /// Degrees of the whole circumference.
+        /// </summary>
+        private const double FULL_CIRCLE_DEG = 360d;
+        /// <summary>
+        /// Clock positions closer together than this count as equal.
+        /// </summary>
+        private const double ANGLE_EQUAL_THRESHOLD_DEG = 0.0001;
+        /// <summary>
+        /// Fewer points do not enclose an area.
+        /// </summary>
+        private const int MIN_RING_POINT_COUNT = 3;
+        /// <summary>
+        /// An arc always contains its start and its end.
+        /// </summary>
+        private const int MIN_ARC_POINT_COUNT = 2;
         private ITransform3DBuilder m_TransformBuilder;
         private IVector3DArithmeticHelper m_VectorHelper;
         private IAngleFactory m_AngleFactory;
@@ -51,8 +73,8 @@
         private IPoint3DWrapperFactory m_ZtoZeroIfIsNaNWrapperFactory;
         private IPoint3DArithmeticHelper m_Point3DArithmeticHelper;
         /// <summary>
-        /// A struct, so a default value has null Point and Segment; CalcPointOnTube_ checks Segment
-        /// before use.
+        /// A struct, so a default value has null Point and Segment; HasNearestSegment tests Segment
+        /// before either of them is used.
         /// </summary>
         protected struct PointOnLineSegmentParams
         {
@@ -69,15 +91,61 @@
         public Interface.MathStuff.Algebra.IPointOnTubeResult CalcPointOnTube(IPointOnTubeCalculationParams aCalculationParams)
         {
             IPointOnTubeResult pointOnTubeResult = null;
-            // Validation runs first, so IsResponsible can read the point list and near point
-            // without null checks.
-            if (AreParamsValid(aCalculationParams) && this.IsResponsible(aCalculationParams))
+            if (this.CanCalculate(aCalculationParams))
             {
                 pointOnTubeResult = this.CalcPointOnTube_(aCalculationParams);
             }
             // Callers never receive null; a failed or declined calculation yields
             // PointOnTubeResultNull.Instance.
             return pointOnTubeResult ?? PointOnTubeResultNull.Instance;
+        }
+
+        /// <summary>
+        /// Berechnet gleichmäßig verteilte Punkte auf dem ganzen Umfang des Mantels, an der Stelle der
+        /// Achse, die aCalculationParams.PointNearPolyline am nächsten liegt.
+        /// Der erste Punkt liegt auf 12 Uhr, die weiteren folgen im Uhrzeigersinn. Der erste Punkt wird
+        /// am Ende nicht wiederholt. aCalculationParams.ClockPosition wird nicht verwendet.
+        /// </summary>
+        /// <param name="aCalculationParams"></param>
+        /// <param name="aPointCount">Anzahl der Punkte, mindestens 3</param>
+        /// <returns>die Punkte, oder eine leere Liste, wenn nichts berechnet werden kann</returns>
+        public IList<IPointOnTubeResult> CalcRingOnTube(IPointOnTubeCalculationParams aCalculationParams, int aPointCount)
+        {
+            IList<IPointOnTubeResult> ring = null;
+            if (aPointCount >= MIN_RING_POINT_COUNT)
+            {
+                // Dividing by the count, not by count - 1, keeps the last point one step before
+                // 12 o'clock.
+                ring = this.CalcOutlineOnTube(aCalculationParams, 0d, FULL_CIRCLE_DEG / aPointCount, aPointCount);
+            }
+            return ring ?? new List<IPointOnTubeResult>();
+        }
+
+        /// <summary>
+        /// Berechnet gleichmäßig verteilte Punkte auf dem Mantel zwischen zwei Uhrzeitpositionen, im
+        /// Uhrzeigersinn und einschließlich beider Enden.
+        /// Gleiche Positionen stehen für den ganzen Umfang; der letzte Punkt fällt dann auf den ersten.
+        /// aCalculationParams.ClockPosition wird nicht verwendet.
+        /// </summary>
+        /// <param name="aCalculationParams"></param>
+        /// <param name="aFromClockPosition">Beginn des Bogens</param>
+        /// <param name="aToClockPosition">Ende des Bogens</param>
+        /// <param name="aPointCount">Anzahl der Punkte, mindestens 2</param>
+        /// <returns>die Punkte, oder eine leere Liste, wenn nichts berechnet werden kann</returns>
+        public IList<IPointOnTubeResult> CalcArcOnTube(IPointOnTubeCalculationParams aCalculationParams, IAngle aFromClockPosition, IAngle aToClockPosition, int aPointCount)
+        {
+            IList<IPointOnTubeResult> arc = null;
+            IAngle startRotation = this.SetupClockPosition(aFromClockPosition);
+            IAngle endRotation = this.SetupClockPosition(aToClockPosition);
+            if (startRotation != null && endRotation != null && aPointCount >= MIN_ARC_POINT_COUNT)
+            {
+                double arcDeg = GetClockwiseArcDeg(startRotation, endRotation);
+                if (!double.IsNaN(arcDeg))
+                {
+                    arc = this.CalcOutlineOnTube(aCalculationParams, startRotation.DegValue, arcDeg / (aPointCount - 1), aPointCount);
+                }
+            }
+            return arc ?? new List<IPointOnTubeResult>();
         }
 
         /// <summary>
@@ -109,6 +177,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Gemeinsame Vorbedingung für den einzelnen Punkt und den Umriss.
+        /// </summary>
+        /// <param name="aCalculationParams"></param>
+        /// <returns></returns>
+        private bool CanCalculate(IPointOnTubeCalculationParams aCalculationParams)
+        {
+            // Validation runs first, so IsResponsible can read the point list and near point
+            // without null checks.
+            return this.AreParamsValid(aCalculationParams) && this.IsResponsible(aCalculationParams);
+        }
+
 
         /// <summary>
         /// prüft die responsability des Calculators
@@ -124,7 +204,7 @@
             PointOnLineSegmentParams pointOnLineSegmentParams = this.GetPointOnPolylineSegment(aCalculationParams);
             // Without a nearest segment no direction or clock vector can be derived, so the null
             // result is returned.
-            if (pointOnLineSegmentParams.Segment?.NearestSegment != null)
+            if (HasNearestSegment(pointOnLineSegmentParams))
             {
                 Interface.MathStuff.IVector3D vectorToPointOnTube = this.CalculteVectorToPointOnTube(aCalculationParams, pointOnLineSegmentParams);
                 pointOnTubeResult = this.CreatePointOnTubeResult(pointOnLineSegmentParams, vectorToPointOnTube);
@@ -157,6 +237,44 @@
             return pointOnTube ?? Point3DNull.Instance;
         }
 
+        private static bool HasNearestSegment(PointOnLineSegmentParams aPointOnLineSegmentParams)
+        {
+            return aPointOnLineSegmentParams.Segment?.NearestSegment != null;
+        }
+
+        /// <summary>
+        /// Berechnet aPointCount Punkte auf dem Mantel um denselben Achspunkt.
+        /// </summary>
+        /// <param name="aCalculationParams"></param>
+        /// <param name="aStartDeg">Drehung des ersten Punktes, wie von SetupClockPosition geliefert</param>
+        /// <param name="aStepDeg">Abstand der Punkte im Uhrzeigersinn</param>
+        /// <param name="aPointCount"></param>
+        /// <returns></returns>
+        private IList<IPointOnTubeResult> CalcOutlineOnTube(IPointOnTubeCalculationParams aCalculationParams, double aStartDeg, double aStepDeg, int aPointCount)
+        {
+            IList<IPointOnTubeResult> outline = new List<IPointOnTubeResult>();
+            // A zero diameter would collapse the outline to one spot and a negative one would
+            // mirror it, so both give no outline.
+            if (this.CanCalculate(aCalculationParams) && aCalculationParams.Diameter > 0d)
+            {
+                // One search serves all points, because they share the axis point and the segment.
+                PointOnLineSegmentParams pointOnLineSegmentParams = this.GetPointOnPolylineSegment(aCalculationParams);
+                if (HasNearestSegment(pointOnLineSegmentParams)
+                    && pointOnLineSegmentParams.Point != null && !pointOnLineSegmentParams.Point.IsNull
+                    && !this.Calculate12OClockVectorOfToSegment(pointOnLineSegmentParams.Segment, aCalculationParams.PolylineAxisHeights, aCalculationParams.Invert12OClockVectorOfZSegment).IsNull)
+                {
+                    for (int i = 0; i < aPointCount; i++)
+                    {
+                        // Clockwise means decreasing degrees, see SetupClockPosition.
+                        IAngle rotationAngle = this.AngleFactory.CreateDeg((aStartDeg - i * aStepDeg) % FULL_CIRCLE_DEG);
+                        Interface.MathStuff.IVector3D vectorToPointOnTube = this.CalculateVectorToPointOnTubeByRotation(aCalculationParams, pointOnLineSegmentParams, rotationAngle);
+                        outline.Add(this.CreatePointOnTubeResult(pointOnLineSegmentParams, vectorToPointOnTube));
+                    }
+                }
+            }
+            return outline;
+        }
+
         protected IVector3DArithmeticHelper VectorHelper
         {
             get
@@ -245,18 +363,31 @@
             IAngle clockPosition = this.SetupClockPosition(aCalculationParams.ClockPosition);
             if (clockPosition != null)
             {
-                // Rotation axis is the nearest segment direction, so the 12 o'clock vector turns
-                // around the pipe axis.
-                var rotation = this.TransformBuilder.GetRotation(aPointOnLineSegmentParams.Segment.NearestSegment.Direction, clockPosition);
-                vectorToPointOnTube = this.Calculate12OClockVectorOfToSegment(aPointOnLineSegmentParams.Segment, aCalculationParams.PolylineAxisHeights, aCalculationParams.Invert12OClockVectorOfZSegment);
-                // The return value is ignored; the result relies on Transform changing
-                // vectorToPointOnTube in place.
-                this.VectorHelper.Transform(rotation, vectorToPointOnTube);
-                // Normalizing after rotation makes the final length exactly the radius regardless
-                // of the 12 o'clock vector's length.
-                vectorToPointOnTube = this.VectorHelper.GetNormalized(vectorToPointOnTube);
-                vectorToPointOnTube = this.VectorHelper.Multiply(vectorToPointOnTube, aCalculationParams.Diameter / 2);
-            }
+                vectorToPointOnTube = this.CalculateVectorToPointOnTubeByRotation(aCalculationParams, aPointOnLineSegmentParams, clockPosition);
+            }
+            return vectorToPointOnTube ?? Vector3DNull.Instance;
+        }
+
+        /// <summary>
+        /// Dreht den 12-Uhr-Vektor des Segments um aRotationAngle und skaliert ihn auf den Radius.
+        /// </summary>
+        /// <param name="aCalculationParams"></param>
+        /// <param name="aPointOnLineSegmentParams"></param>
+        /// <param name="aRotationAngle">Drehung ab 12 Uhr, wie von SetupClockPosition geliefert</param>
+        /// <returns></returns>
+        private Interface.MathStuff.IVector3D CalculateVectorToPointOnTubeByRotation(IPointOnTubeCalculationParams aCalculationParams, PointOnLineSegmentParams aPointOnLineSegmentParams, IAngle aRotationAngle)
+        {
+            // Rotation axis is the nearest segment direction, so the 12 o'clock vector turns
+            // around the pipe axis.
+            var rotation = this.TransformBuilder.GetRotation(aPointOnLineSegmentParams.Segment.NearestSegment.Direction, aRotationAngle);
+            // Requested anew for every rotation, because Transform changes the vector in place and
+            // its return value is ignored.
+            Interface.MathStuff.IVector3D vectorToPointOnTube = this.Calculate12OClockVectorOfToSegment(aPointOnLineSegmentParams.Segment, aCalculationParams.PolylineAxisHeights, aCalculationParams.Invert12OClockVectorOfZSegment);
+            this.VectorHelper.Transform(rotation, vectorToPointOnTube);
+            // Normalizing after rotation makes the final length exactly the radius regardless
+            // of the 12 o'clock vector's length.
+            vectorToPointOnTube = this.VectorHelper.GetNormalized(vectorToPointOnTube);
+            vectorToPointOnTube = this.VectorHelper.Multiply(vectorToPointOnTube, aCalculationParams.Diameter / 2);
             return vectorToPointOnTube ?? Vector3DNull.Instance;
         }
 
@@ -293,6 +424,30 @@
             return clockPosition;
         }
 
+        /// <summary>
+        /// Länge des Bogens im Uhrzeigersinn in Grad, größer 0 und höchstens 360.
+        /// Beide Drehungen müssen von SetupClockPosition stammen.
+        /// </summary>
+        /// <param name="aStartRotation"></param>
+        /// <param name="aEndRotation"></param>
+        /// <returns></returns>
+        private static double GetClockwiseArcDeg(IAngle aStartRotation, IAngle aEndRotation)
+        {
+            // SetupClockPosition negates the degrees, so clockwise is start minus end. The modulo
+            // makes the result independent of 12 o'clock being 0 or 360 degrees.
+            double arcDeg = (aStartRotation.DegValue - aEndRotation.DegValue) % FULL_CIRCLE_DEG;
+            if (arcDeg < 0d)
+            {
+                arcDeg += FULL_CIRCLE_DEG;
+            }
+            // Equal clock positions stand for the whole circumference.
+            if (arcDeg < ANGLE_EQUAL_THRESHOLD_DEG)
+            {
+                arcDeg = FULL_CIRCLE_DEG;
+            }
+            return arcDeg;
+        }
+
               
         /// <summary>
         /// Berechnung des nächsten Punktes auf der PolyLine zum PointNearPolyline.
